SerializeObject only applies its recursion limit to arrays. Lists, hashtables and other collections go whole to JavaScriptSerializer, so anything nested inside them escapes the level counter. A collection that holds PSObjects or refers back to itself is probably rejected by JavaScriptSerializer's own checks. Objects built with [pscustomobject] keep their data on the wrapper, not on the base object, so their properties are probably lost. Collections, dictionaries and custom PowerShell objects should be written with the same level-bounded rules as arrays. A custom object should come out as its named properties.

Today SerializeObject has four outcomes. A value past maxRecursionLevel becomes its ToString text as a JSON string. An array is written element by element at currentLevel + 1. Everything else, except enums, goes to a fresh JavaScriptSerializer. So the level counter only governs arrays. A List<object>, a Hashtable or an ArrayList is handed over whole, and whatever lies inside it is handled by JavaScriptSerializer's own rules, outside the limit this class exists to enforce.

That matters most for what PowerShell passes around. Inside an array, a PSObject element is dispatched on item.GetType(), which is PSObject, so it reaches the unwrapping branch. The same PSObject inside a List goes to JavaScriptSerializer as it is. That serializer probably walks its public properties (BaseObject, Members, Properties and so on), which is either huge output or a circular-reference failure. A list that contains itself probably fails the same way, although the level counter would have stopped it gracefully.

Custom objects have a separate gap. When the passed type is PSObject, the branch replaces obj with pSObject.BaseObject. For an object made with [pscustomobject]@{...}, that base object is a PSCustomObject placeholder. The note properties live on the wrapper, so JavaScriptSerializer probably sees nothing and writes an empty object. The data the user cares about is thrown away at the exact moment of unwrapping.

My plan has three parts. First, check in the PSObject branch, before obj is replaced, whether pSObject.BaseObject is a PSCustomObject. If it is, write pSObject.Properties as a JSON object, each value one level deeper. Second, after the array branch, treat any IDictionary as a JSON object keyed by each key's ToString text. Third, treat any other IEnumerable except string as a JSON array with the same per-item rules as arrays. Dictionaries must be tested before the general enumerable case, because they are enumerable too and would otherwise come out as lists of DictionaryEntry values. Strings must be excluded, or every string would become an array of characters.

The array loop already holds the item logic, so I move it into a private helper, SerializeItems, that takes an IEnumerable. The array branch and the new collection branch then share it. While moving it I simplify the separator handling. The current loop has two arms: a non-null item gets ", " unless it is first, and a null item gets "null" or ", null" depending on first. Both arms amount to "separator unless first, then the value", with null written as the literal null. A small SerializeValue helper returns "null" for null and otherwise calls SerializeObject with value.GetType() at the given level, which is exactly what the array loop did. The array output stays the same: an object[]{1, null, new int[]{2}} at level 1 still gives [1, null, [2]], and a null array still gives [].

For dictionaries and custom objects I share one more helper, AppendMember. It writes the separator, the name as a JSON string via the same ToJson extension the file already uses for strings, a colon and a space, and then SerializeValue at currentLevel + 1. The ", " separator matches what the array branch already emits, so the hand-written output has one consistent style.

I keep the dispatch for the new branches on the runtime object (obj as IDictionary, obj as IEnumerable), not on objectType. The array test stays on objectType because that is how callers already drive it. A List passed with typeof(object) should still be recognised. A null obj matches neither cast and falls through to JavaScriptSerializer, which writes null as before. The existing comment says a PSObject passed as typeof(object) is not unwrapped, and that stays true: PSObject is not a dictionary and probably not enumerable, so it still reaches the final serializer.

Here are two examples with the default limit of 4, starting at level 1 as TestCommand does. A List<int> holding 1 and 2 currently comes out of JavaScriptSerializer as [1,2]. With the new branch it is [1, 2]: each element goes through SerializeObject at level 2 and then to JavaScriptSerializer as a bare number. A [pscustomobject] with Name = 'x' and Count = 3 currently probably yields {}. With the new branch it gives {"Name": "x", "Count": 3}, with each value serialized at level 2.

The depth behaviour now reaches through collections. Take a List<object> that contains itself. Level 1 writes the list, and levels 2, 3 and 4 write it again. At level 5, currentLevel exceeds maxRecursionLevel, so the innermost entry is the list's ToString text as a JSON string instead of an exception. Dictionary values past the limit are flattened the same way, so a Hashtable nested four levels down shows up as its type name string, just as deep arrays already do.

Some edge cases need care. Hashtable keys are never null, so entry.Key.ToString() is safe. A non-string key, such as an int in a Dictionary<int, string>, becomes its text, where JavaScriptSerializer would probably have refused the dictionary outright. A note property holding $null is written as null through SerializeValue. A property value that is itself a PSObject is dispatched on its runtime type, PSObject, so it is unwrapped again, and custom objects nested in custom objects work. A ScriptProperty getter that throws would still throw here. The file has no error handling anywhere, so I leave that as it is.

Callers will notice one visible difference, and the task asks for it. Collections and dictionaries that previously came out in JavaScriptSerializer's compact form now have a space after commas and colons. They are also bounded by the level limit, and they no longer fail on PSObjects or cycles. Arrays, enums, scalars and plain objects produce the same text as today. Some other enumerable types, possibly including MongoDB's document types, now become arrays instead of going to JavaScriptSerializer. I think that is acceptable, but a test should probably confirm how a BsonDocument comes out.

I considered a different fix: passing maxRecursionLevel into JavaScriptSerializer.RecursionLimit and leaving the rest alone. That would make deep inputs throw instead of flattening them. It would not recover custom object properties or unwrap PSObjects in lists. Writing every object's properties by hand would also go too far, because it would change the output for every plain .NET object the command prints. Limiting the hand-written path to collections, dictionaries and custom objects keeps the change to the shapes PowerShell actually produces.

Apart from the code, the header comment, the class summary and the comment above the JavaScriptSerializer call need updating so they describe the new branches accurately. The existing comment about the object[] example moves onto the array branch, since the loop it described now lives in the helper.

Tests should pin down several things. Array output must not change, including null entries and an empty result for a null array. A List<int> should give [1, 2]. A Hashtable with one entry should give {"a": 1}, a string should still be a string and not a character list, and a [pscustomobject] should keep its properties in their order. A self-referencing list should stop at level 5 with its ToString text, and a list of PSObjects should be unwrapped element by element.

@@ -1,11 +1,14 @@
 /*
  * Serializes an object to JSON text with a recursion counter: a PSObject is unwrapped to its base
- * object, arrays are written by hand with each element serialized one level deeper, enums become
- * their quoted names, and anything else goes to JavaScriptSerializer. Once the level passes the
- * limit, the value's ToString text is written as a JSON string instead. Callers pass the starting
- * level, so the depth allowed depends on both it and the limit.
+ * object, and a PSObject built as a custom object is written as its properties. Arrays and other
+ * collections are written by hand with each element serialized one level deeper, dictionaries are
+ * written as objects named by their keys with each value one level deeper, enums become their
+ * quoted names, and anything else goes to JavaScriptSerializer. Once the level passes the limit,
+ * the value's ToString text is written as a JSON string instead. Callers pass the starting level,
+ * so the depth allowed depends on both it and the limit.
  */
 using System;
+using System.Collections;
 using System.Web.Script.Serialization;
 using System.Management.Automation;
 using MongoDB.Bson;
@@ -13,8 +16,8 @@
 namespace ViewAgentCommands
 {
     /// <summary>
-    /// Writes arrays by hand and passes other objects to JavaScriptSerializer, bounded by a
-    /// recursion limit.
+    /// Writes arrays, collections, dictionaries and custom PowerShell objects by hand and passes
+    /// other objects to JavaScriptSerializer, bounded by a recursion limit.
     /// </summary>
     public class JSONSerializer
     {
@@ -48,6 +51,12 @@
                 {
                     return "null";
                 }
+                // A custom object keeps its data in the wrapper's properties, not in its base
+                // object, so it is written from those properties.
+                if (pSObject.BaseObject is PSCustomObject)
+                {
+                    return this.SerializeProperties(pSObject, currentLevel);
+                }
                 obj = pSObject.BaseObject;
                 // The type is taken again from the base object so a wrapped array still reaches
                 // the array branch.
@@ -55,47 +64,27 @@
             }
             if (objectType.IsArray)
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.Append("[");
-                if (obj != null)
-                {
-                    bool first = true;
-                    foreach (object item in (Array)obj)
-                    {
-                        if (item != null)
-                        {
-                            if (first)
-                            {
-                                first = false;
-                            }
-                            else
-                            {
-                                sb.Append(", ");
-                            }
-                            // E.g. object[]{1, new int[]{2}} at level 1 gives [1, [2]]: 1 goes to
-                            // JavaScriptSerializer and the inner array is handled at level 2.
-                            sb.Append(this.SerializeObject(item, item.GetType(), currentLevel + 1));
-                        }
-                        else
-                        {
-                            // Null entries stay in place as null, and first is cleared so the next
-                            // entry gets its separator.
-                            sb.Append(first ? "null" : ", null");
-                            first = false;
-                        }
-                    }
-                }
-                sb.Append("]");
-                return sb.ToString();
-             }
+                // E.g. object[]{1, new int[]{2}} at level 1 gives [1, [2]]: 1 goes to
+                // JavaScriptSerializer and the inner array is handled at level 2.
+                return this.SerializeItems(obj as IEnumerable, currentLevel);
+            }
+            // Dictionaries are tested before other collections, since they are enumerable too.
+            IDictionary dictionary = obj as IDictionary;
+            if (dictionary != null)
+                return this.SerializeDictionary(dictionary, currentLevel);
+            // Lists and other collections are written like arrays, except strings, which are
+            // enumerable as characters.
+            IEnumerable items = obj as IEnumerable;
+            if (items != null && !(obj is string))
+                return this.SerializeItems(items, currentLevel);
             // Enums are written as their names in quotes, not as numbers.
             if (objectType.IsEnum)
                 return this.ProcessAsStringObject(obj);
 
             //else treat this as object with possibly subobjects
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            // Nesting inside this call is handled by JavaScriptSerializer alone, outside the level
-            // counter.
+            // Nesting inside this call, including collections held in the object's properties, is
+            // handled by JavaScriptSerializer alone, outside the level counter.
             return serializer.Serialize(obj);
         }
         /// <summary>
@@ -122,6 +111,83 @@
         }
         #endregion
         #region Cmdlet Private Methods
+        /// <summary>
+        /// Writes a collection as a JSON array with each entry one level deeper; a null collection
+        /// gives an empty array.
+        /// </summary>
+        private string SerializeItems(IEnumerable items, int currentLevel)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("[");
+            if (items != null)
+            {
+                bool first = true;
+                foreach (object item in items)
+                {
+                    // Null entries stay in place as null and take a separator like any other.
+                    if (!first)
+                    {
+                        sb.Append(", ");
+                    }
+                    first = false;
+                    sb.Append(this.SerializeValue(item, currentLevel + 1));
+                }
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Writes a dictionary as a JSON object named by the keys' ToString text, with each value
+        /// one level deeper.
+        /// </summary>
+        private string SerializeDictionary(IDictionary dictionary, int currentLevel)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("{");
+            bool first = true;
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                this.AppendMember(sb, first, entry.Key.ToString(), entry.Value, currentLevel);
+                first = false;
+            }
+            sb.Append("}");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Writes a custom PowerShell object as a JSON object of its properties, in their own
+        /// order, with each value one level deeper.
+        /// </summary>
+        private string SerializeProperties(PSObject pSObject, int currentLevel)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("{");
+            bool first = true;
+            foreach (PSPropertyInfo property in pSObject.Properties)
+            {
+                this.AppendMember(sb, first, property.Name, property.Value, currentLevel);
+                first = false;
+            }
+            sb.Append("}");
+            return sb.ToString();
+        }
+        private void AppendMember(System.Text.StringBuilder sb, bool first, string name, object value, int currentLevel)
+        {
+            if (!first)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(name.ToJson());
+            sb.Append(": ");
+            sb.Append(this.SerializeValue(value, currentLevel + 1));
+        }
+        private string SerializeValue(object value, int currentLevel)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return this.SerializeObject(value, value.GetType(), currentLevel);
+        }
         private string ProcessAsNumericObject(object obj)
         {
             if (obj == null)
